A system can register a join section, a section reader or a peek provider, but it can never take one back. Once registered, it is handed to every later session until play restarts, even if the system behind it has shut down. Joiners then still get state nobody maintains, and the registered delegate keeps its owner alive.

Let a system withdraw what it registered, with effect from the next session; a running session may keep what it has. Withdrawing must not take out another system's registration under the same key, and a peek provider that is withdrawn and registered again mid-session must not end up on the running server twice.

JoinState holds its registrations in static lists, Writers, Readers and Peeks, because the runtime builds a new replication instance for each session and the registrations have to outlive it. When a server starts, ApplyTo walks Writers and Peeks and hands over everything. That suits systems that live as long as the program. It does not suit one that comes and goes, since the only place in these lines that empties the lists is ResetStatics, which clears all of them together when play restarts.

The comment in Peek says it outright: nothing removes a provider once it is added. So a system that shuts down between two sessions still has its section written and its peek provider attached in the next one. Its delegate also stays in a static list, so if it is bound to an object, that object cannot be collected. The callers I know of register a writer and a reader under the same key, so both halves need a way out, as do the peeks.

I add one withdrawing method per kind, each taking the same arguments as the registering call. For sections, the key alone would be shorter, but keys can probably be registered again by a newer system, and a late shutdown of the old one would then delete the newcomer's entry. Matching the delegate too avoids that. Callers pass method groups, and two delegates made from the same method on the same target compare equal, so nobody has to store the delegate. A lambda written out twice would not match, which is the same equality Peek already relies on for spotting duplicates.

The other question is what happens to a session that is already running. I know of calls that add a section, a reader or a peek to a live instance, but of none that takes one off, and whether the replication classes could offer one still has to be checked. I let a withdrawal act from the next session on and say so in the class summary. That is also a defensible rule in itself: everyone who joins a given session gets at least the sections that earlier joiners got.

This rule creates one trap, in Peek. Today the duplicate check looks only at Peeks, which works because a provider never leaves that list. Once it can leave, the list no longer tells what the running server holds. Say provider P is registered while a server runs, so AddPeek is called once. P is withdrawn, then registered again in the same session. With the present body, Peeks.Contains(P) would be false and AddPeek would be called a second time, and the server would probably then ask P twice for each peek.

So I keep a second list, OnServer, of the peeks handed to the latest server. In the same sequence the new Peek puts P back into Peeks, finds it in OnServer and stops there, leaving AddPeek at one call. Without the withdrawal nothing differs: a first registration with a server running still calls AddPeek once, one with no server only goes into Peeks, and null or an already present provider is still ignored.

OnServer has to follow the server, not the registrations. ApplyTo for a server clears it and refills it from Peeks, so a provider withdrawn in the previous session and registered again in the new one is handed over properly. Between sessions OnServer can still hold a withdrawn provider, and so its owner, until the next server starts; that is a bounded delay instead of a permanent hold. ResetStatics clears it with the rest, otherwise a play restart without a domain reload would carry old entries over.

Sections need no such list. Registering a writer under a key goes to the running server under that key, and re-registration is probably treated there as a replacement, so a withdrawn and returned section should not double. Each withdrawing method returns whether it removed something, which lets a caller notice a mismatched key or delegate without an exception during shutdown. An unknown key, a replaced delegate or a null provider simply gives false.

Tests should pin down four things. After withdrawing a writer registered under "camp", the next server gets no section with that key, while other sections still arrive in their order. Withdrawing "camp" with a different writer returns false and leaves the entry in place. A reader behaves the same way for the next client. Finally, P registered, withdrawn and registered again during one session is added to that server once, and once to the next server.

@@ -12,13 +12,18 @@
     ///
     /// Providers register here rather than on a replication instance
     /// because the runtime builds a new one for each session, so the
-    /// registration has to outlive it.
+    /// registration has to outlive it. It lasts until it is withdrawn.
+    /// Withdrawing acts from the next session on: one that is already
+    /// running keeps what it was given.
     /// </summary>
     public static class JoinState
     {
         static readonly List<(string key, JoinSectionWriter write)> Writers = new();
         static readonly List<(string key, JoinAssembler.SectionReader read)> Readers = new();
         static readonly List<PeekHandler> Peeks = new();
+
+        // The peeks the latest server was given, including any withdrawn since.
+        static readonly List<PeekHandler> OnServer = new();
 
         /// <summary>A section the server writes for every join.
         /// Re-registering a key replaces the provider.</summary>
@@ -49,11 +54,42 @@
         /// same one is already here.</summary>
         public static void Peek(PeekHandler provider)
         {
-            // Duplicates are found by delegate equality. Nothing here removes a provider once it
-            // is added.
+            // Duplicates are found by delegate equality.
             if (provider == null || Peeks.Contains(provider)) return;
             Peeks.Add(provider);
-            ReplicationRuntime.Server?.AddPeek(provider);
+            // A provider withdrawn earlier in this session is still on the running server, so it
+            // is not handed over a second time.
+            var server = ReplicationRuntime.Server;
+            if (server == null || OnServer.Contains(provider)) return;
+            server.AddPeek(provider);
+            OnServer.Add(provider);
+        }
+
+        // --- withdrawing ----------------------------------------------
+
+        /// <summary>Takes a section out of every later session. False,
+        /// with nothing changed, if the key is not here or another writer
+        /// has replaced this one.</summary>
+        public static bool WithdrawWrite(string key, JoinSectionWriter writer)
+        {
+            // The writer is matched as well as the key, so a system that shuts down late cannot
+            // take out its successor's section.
+            return Writers.RemoveAll(w => w.key == key && w.write == writer) > 0;
+        }
+
+        /// <summary>Takes a reader away from every later client, on the
+        /// same terms as WithdrawWrite.</summary>
+        public static bool WithdrawRead(string key, JoinAssembler.SectionReader reader)
+        {
+            return Readers.RemoveAll(r => r.key == key && r.read == reader) > 0;
+        }
+
+        /// <summary>Takes a peek provider out of every later session.
+        /// False if it is not here.</summary>
+        public static bool WithdrawPeek(PeekHandler provider)
+        {
+            // OnServer is left alone: the running server still has the provider.
+            return Peeks.Remove(provider);
         }
 
         // --- for the runtimes -----------------------------------------
@@ -63,6 +99,9 @@
             // Each new runtime is given every registration, in order, when it starts.
             foreach (var (key, write) in Writers) server.AddJoinSection(key, write);
             foreach (var p in Peeks) server.AddPeek(p);
+            // What an earlier server was given no longer counts.
+            OnServer.Clear();
+            OnServer.AddRange(Peeks);
         }
 
         internal static void ApplyTo(ClientReplication client)
@@ -73,6 +112,6 @@
         // Like the other static systems these are cleared when play
         // restarts without a domain reload.
         [RuntimeInitializeOnLoadMethod(RuntimeInitializeLoadType.SubsystemRegistration)]
-        static void ResetStatics() { Writers.Clear(); Readers.Clear(); Peeks.Clear(); }
+        static void ResetStatics() { Writers.Clear(); Readers.Clear(); Peeks.Clear(); OnServer.Clear(); }
     }
 }
